RrxCurve cannot tell a caller which end of its curve a point sits on, and getOtherEndPoint hides the case where it sits on neither. A point off the curve gets end 0 back, exactly as a point on end 1 does, so code that walks from curve to curve can jump to an unconnected place without noticing. Let callers ask which end a point matches, if any, and let them choose per wrapper that getOtherEndPoint gives null for a point on neither end. Unless a caller opts in, getOtherEndPoint must answer as it does today.

getOtherEndPoint makes a single comparison. It checks the given point against end 0 of the curve; on a match it returns end 1, and in every other case it returns end 0. The comment above the comparison says so plainly, including that a point off the curve is treated like any other mismatch. So the method really answers "is this end 0?", while its name promises a step from one end to the other.

The cause is that end 1 is never compared. Two different situations share one result: the point is on end 1, and end 0 is the right answer; or the point is on neither end, and there is no right answer at all. The caller receives a perfectly ordinary XYZ in both cases and has nothing to tell them apart with.

This matters because the method is used for walking. I know that the geometry utilities feed its result straight into a new RrxPoint as the next search point. If the starting point is not on the curve, that search continues from end 0 of a curve the walk was never connected to, and the mistake only shows up later as a loop that looks wrong.

Take a line from (0,0,0) to (10,0,0). Today the point (0,0,0) gives (10,0,0), and the point (10,0,0) gives (0,0,0), both correct. The point (5,5,0) also gives (0,0,0), which is the same answer as for the genuine far end. Nothing in that value says that (5,5,0) has no business with this line.

I split the problem in two. First the wrapper needs a question it can answer honestly: which end does this point match? getEndIndex returns 0 or 1, the same index that GetEndPoint takes, or the constant kNoEnd, which is -1. Then getOtherEndPoint can be phrased in terms of that answer, so the rule for matching an end lives in one place and uses the same RrxUtil.compare against CompareStatus.kEquals as before.

The second part is what to do with a stray point. Simply returning null for it would be the cleanest contract, but it would change results for everyone who calls the method now, and a walk that passes slightly displaced points may well lean on the fallback to end 0. So the stricter reading is a choice on the wrapper, StrictEnds, and it starts out false.

I considered an extra boolean parameter on getOtherEndPoint instead. A property suits this class better: it already exposes Info and Curve as settable state, and whoever builds the wrappers for a walk can decide once rather than at each step. Throwing an exception for a stray point is the other alternative, but the method already has an early return of null for input it cannot work with, so null is the answer its callers should already be prepared to see.

With the new lines the same line from (0,0,0) to (10,0,0) behaves like this. For (0,0,0) getEndIndex gives 0 and getOtherEndPoint gives (10,0,0). For (10,0,0) the index is 1 and the result is (0,0,0). For (5,5,0) the index is -1; with StrictEnds off the result is still (0,0,0), and with it on the result is null. Only that last combination differs from today.

A closed but bounded curve, where both ends coincide, needs a defined order. The loop tries end 0 first and stops at the first match, so the index is 0 and getOtherEndPoint returns end 1, which is what the present comparison leads to as well. I write this into the summary of getEndIndex because a reader might otherwise wonder which of two equal ends is meant.

An unbound curve has no ends to compare, so getEndIndex checks IsBound and reports kNoEnd without asking for an end point. In the default mode getOtherEndPoint then falls through to GetEndPoint(0), which is also the first call the present lines make, so if that call raises on such a curve it keeps raising. A strict wrapper returns null instead, which fits its promise.

A null point, or a wrapper whose curve is null, also gives kNoEnd from getEndIndex. That method can be called directly, so it cannot rely on the checks at the top of getOtherEndPoint. I leave those checks where they are, because without them the default path would go on to call GetEndPoint on a null curve.

Each constructor spells out its starting values for the info and the curve, so I set the new flag to false in all three as well, even though C# would do it anyway. That keeps the habit of the class and makes the default visible to anyone reading a constructor. The comment about points off the curve becomes incomplete once strictness exists, so it has to say that the fallback applies only while StrictEnds is off, and the overview at the top of the source should mention the new question and the option.

There is a small cost in the default mode: a point that misses end 0 is now compared with end 1 too before the same end 0 is returned. That is one more end point and one more comparison per step, which I accept in exchange for a single matching rule. It is probably negligible next to the searching that surrounds a walk, and it cannot alter the default result, since index 1 and kNoEnd both lead to end 0 there.

Tests should pin both modes on one bounded line: each end maps to the other, and a stray point gives end 0 by default and null when strict. They should also fix the index for end 0, end 1, a stray point, a null point and an empty wrapper, plus 0 for a closed curve. A check that each constructor leaves StrictEnds false is worthwhile, because that default is what protects existing callers. Anyone who turns the option on has to handle null before building a search point from the result; whether RrxPoint tolerates a null point still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit Curve together with an integer info value, which the Element constructor fills
  * with the element's id. CompareTo orders wrappers by their curves through RrxUtil.compare and
- * puts ones without geometry first, and getOtherEndPoint steps from one end of the curve to the
- * other.
+ * puts ones without geometry first. getEndIndex tells which end of the curve a point sits on, and
+ * getOtherEndPoint steps from one end of the curve to the other; with StrictEnds set it gives null
+ * for a point that sits on neither end.
  */
 using Autodesk.Revit.DB;
 
@@ -19,6 +20,12 @@
     {
         private int mnInfo;
         private Curve mCurve;
+        private bool mbStrictEnds;
+
+        /// <summary>
+        /// What getEndIndex returns for a point that sits on neither end of the curve.
+        /// </summary>
+        public const int kNoEnd = -1;
         
         /// <summary>
         /// Info takes the element id even when the element's Location is not a LocationCurve; in
@@ -28,6 +35,7 @@
         {
             mnInfo = 0;
             mCurve = null;
+            mbStrictEnds = false;
 
             if (elem != null)
             {
@@ -45,12 +53,14 @@
         {
             mnInfo = 0;
             mCurve = curve;
+            mbStrictEnds = false;
         }
 
         public RrxCurve()
         {
             mnInfo = 0;
             mCurve = null;
+            mbStrictEnds = false;
         }
 
         public override String ToString()
@@ -98,6 +108,34 @@
             return (int)RrxUtil.compare(mCurve, curve);
         }
 
+        /// <summary>
+        /// Tells which end of the curve the point sits on: 0 or 1, the index that GetEndPoint
+        /// takes, or kNoEnd. A wrapper without geometry and an unbound curve have no ends, so
+        /// every point gives kNoEnd there. Where both ends of a closed curve coincide, end 0 is
+        /// reported.
+        /// </summary>
+        public int getEndIndex(XYZ point)
+        {
+            if (point == null || mCurve == null || !mCurve.IsBound)
+            {
+                return kNoEnd;
+            }
+
+            for (int end = 0; end < 2; end++)
+            {
+                if (RrxUtil.compare(point, mCurve.GetEndPoint(end)) == CompareStatus.kEquals)
+                {
+                    return end;
+                }
+            }
+
+            return kNoEnd;
+        }
+
+        /// <summary>
+        /// Steps from the end of the curve that the point sits on to the opposite one. What a
+        /// point on neither end gives depends on StrictEnds.
+        /// </summary>
         public XYZ getOtherEndPoint(XYZ point)
         {
             if (point == null)
@@ -110,12 +148,21 @@
                 return null;
             }
 
-            // Any point not equal to end 0, including one that is off the curve, yields end 0;
-            // only a match with end 0 returns end 1.
-            if (RrxUtil.compare(point, mCurve.GetEndPoint(0)) == CompareStatus.kEquals)
+            int end = getEndIndex(point);
+
+            if (end == 0)
             {
                 return mCurve.GetEndPoint(1);
             }
+
+            // A point on neither end has no opposite end, but only a strict wrapper says so.
+            if (end == kNoEnd && mbStrictEnds)
+            {
+                return null;
+            }
+
+            // Reached from end 1 and, while StrictEnds is off, from any other point that is not
+            // equal to end 0, including one that is off the curve.
             
             return mCurve.GetEndPoint(0);
         }
@@ -146,6 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides what getOtherEndPoint gives for a point on neither end of the curve: end 0 when
+        /// this is false, which is the default, and null when it is true. Callers that set it must
+        /// be ready for the null.
+        /// </summary>
+        public bool StrictEnds
+        {
+            get
+            {
+                return mbStrictEnds;
+            }
+
+            set
+            {
+                mbStrictEnds = value;
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
         }
